A channel can carry several claims of the same type, but typed lookup by claim type only ever gives back the first one. The remaining values are reachable only by going through the raw claims by hand, which loses the Id-based lookup, the type conversion and the read lock.

Let callers ask a channel for all the values of a claim type, converted to the type they want and in claim order, using the same lookup order as today. No match should give an empty result. Existing single-value lookups must behave exactly as they do now.

GetObject is the typed way into a channel's claims. It asks TryGetClaim for the literal claim type, then for the same text formatted with the channel Id, and hands the match to ConvertClaimValue. TryGetClaim is documented as returning the first claim whose Type is exactly equal to the requested one, so a single claim is the most a caller can ever get. Nothing in the result hints that there were others.

That is a real gap because Claims is a plain sequence of Claim, and nothing about such a sequence makes the type unique. Repeating a type is the usual way to express a multi-valued claim. A caller who needs all the values has to filter Claims directly, and then has to repeat the Id-formatted fallback, redo the conversion and do without _claimsIdentityLock, which is private to the channel.

Take a channel whose claims hold "tag" with "news" followed by "tag" with "sport". GetObject<string>("tag") finds the first of them and gives "news"; "sport" is silently left behind. With a lookup that returns every value, GetObjects<string>("tag") collects both claims, converts each one and gives a list of "news" and "sport", in that order. GetObject<string>("tag") on the same channel still gives "news", since its path through TryGetClaim is the same.

The main design question is how the two lookups, literal and Id-based, combine when all values are wanted. I could merge both sets, but then the new method and GetObject would disagree about what a claim type means: GetObject never consults the Id-based name once the literal one matches. I keep the fallback, so the formatted name is searched only when the literal search comes back empty. This gives a simple rule: whenever anything matches, the first element of the list comes from the same claim GetObject would pick.

For the fallback, suppose the requested type is "tag.{0}" and the claims hold two entries whose type is "tag." followed by this channel's Id. The literal search for "tag.{0}" finds nothing, the formatted search finds both, and the list has two elements. If a claim were literally typed "tag.{0}", only that one would be returned, and the Id-based pair would be ignored, just as it is for the single-value lookup today.

When neither name matches, or Claims is null, the answer is an empty list. GetObject has a special case here: for Visibility it returns Collapsed, because default(Visibility) would be Visible. I deliberately do not carry that over. A list has its own natural way to say that nothing was found, and a made-up Collapsed entry would look like a value somebody had set. The method comment says so, because someone who knows GetObject could reasonably expect otherwise.

Locking needs some care. A Where over Claims is lazy, so returning it straight from the helper would postpone the enumeration until after the read lock had been released, and the lock would protect nothing. FindClaims therefore calls ToList inside the try block, and the finally block releases the lock even if the enumeration throws. The default ReaderWriterLockSlim does not allow recursive entry, so FindClaims reads Claims itself rather than calling TryGetClaim with the lock held. The two possible searches take the lock one after the other, never nested.

Conversion happens after the lock is released, as it already does in GetObject. It is also eager: the values are converted into a finished list before the method returns. If one value cannot be converted, the exception from ConvertClaimValue reaches the caller and there is no partial list. Skipping bad values would be friendlier on the surface, but it would hide broken data that GetObject reports when it meets it.

Both methods need the Id-formatted name, and the rule attached to it, that the claim type must be a valid composite format string, belongs in one place. I move the string.Format call and its warning about stray braces into a small private helper that both use. In GetObject it is still called at the same moment, only after the literal lookup has failed, so a type with stray braces that does match literally still never reaches the formatter, and one that does not match still throws FormatException.

I considered changing GetObject itself, for instance by letting it recognise a list type as T and gather everything. That would make the meaning of T depend on its shape and would need reflection to find the element type. A separate generic method is plainer, and the name GetObjects sits naturally beside the existing one. It is virtual like GetObject. It lives on Channel only; code that holds an IChannel would need the interface extended, which is a separate decision because other implementers are probably affected. As a method rather than a property, it also should not enter the synced or serialised data.

Existing users of the class should notice nothing. Content duplicates channels through Copy and through the copying constructor, and neither is involved here. A few comments do need attention: the one on the lock names TryGetClaim as its only holder, the one on Claims names only the indexer and GetObject as its readers, and the GetObject summary should say outright that it reads just the first match and point to the alternative.

Tests should pin down order and completeness with two claims of one type, the fallback to the Id-based name, and the literal name winning when both exist. They should also cover an empty, non-null result for null Claims and for an unmatched type, including Visibility, where GetObject must still give Collapsed. One test with an unconvertible second value should check that the list lookup throws while GetObject still returns the first value.

@@ -4,8 +4,9 @@
  * IChannel by the copying constructor, duplicated with Copy or overwritten with Merge. All three
  * pass values through the property setters, so assigning Name also refreshes Name_Lowered and a
  * blank download location becomes null. GetObject looks a claim up first by its literal type, then
- * by that type formatted with the channel Id, and converts the value with ConvertClaimValue. Claim
- * lookups run under a read lock.
+ * by that type formatted with the channel Id, and converts the value with ConvertClaimValue.
+ * GetObjects follows the same order but returns every matching value instead of only the first.
+ * Both methods look claims up under a read lock.
  */
 using System;
 using Avail.Sync.Configuration.Attributes;
@@ -47,8 +48,8 @@
         private double mPrice;
         private bool mIsFree;
         /// <summary>
-        /// Held in read mode by TryGetClaim while Claims is enumerated, so several readers can look
-        /// up claims at the same time.
+        /// Held in read mode by TryGetClaim and FindClaims while Claims is enumerated, so several
+        /// readers can look up claims at the same time.
         /// </summary>
         private readonly ReaderWriterLockSlim _claimsIdentityLock = new ReaderWriterLockSlim();
 
@@ -311,8 +312,9 @@
 
 
         /// <summary>
-        /// Source for the indexer and for GetObject; null means no claims are set, which is what
-        /// IsClaimsIdentitySet reports.
+        /// Source for the indexer, GetObject and GetObjects; null means no claims are set, which is
+        /// what IsClaimsIdentitySet reports. Several claims may share a type: the indexer and
+        /// GetObject read the first of them, GetObjects reads them all.
         /// </summary>
         [SyncIgnore]
         public virtual IEnumerable<Claim> Claims { get; set; }
@@ -418,16 +420,15 @@
         /// <summary>
         /// Tries claimType literally first, then as a format string with the Id as argument {0}.
         /// For example, "visible.{0}" makes the second lookup search for "visible." followed by
-        /// this channel's Id. A match is converted by ConvertClaimValue.
+        /// this channel's Id. A match is converted by ConvertClaimValue. Only the first claim of the
+        /// type is read; GetObjects returns the values of all of them.
         /// </summary>
         public virtual T GetObject<T>(string claimType)
         {
             Claim claim;
             if (TryGetClaim(claimType, out claim))
                 return ConvertClaimValue<T>(claim, typeof(T));
-            // claimType must be a valid composite format string; stray braces make string.Format
-            // throw FormatException.
-            string claimTypeBasedOnId = string.Format(claimType, Id);
+            string claimTypeBasedOnId = GetClaimTypeBasedOnId(claimType);
             if (TryGetClaim(claimTypeBasedOnId, out claim))
                 return ConvertClaimValue<T>(claim, typeof(T));
             // default(Visibility) would be Visible, so an explicit Collapsed keeps an element
@@ -436,6 +437,25 @@
             if (typeof(T) == typeof(Visibility))
                 return (T)(object)Visibility.Collapsed;
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the converted values of all claims of the given type, in the order of Claims.
+        /// The lookup order is that of GetObject, so the Id-based type is searched only when no
+        /// claim has the literal type, and the two sets are never mixed. Without any match the list
+        /// is empty, also for Visibility, where GetObject would give Collapsed. A single value that
+        /// cannot be converted makes the whole call throw.
+        /// </summary>
+        public virtual IList<T> GetObjects<T>(string claimType)
+        {
+            IList<Claim> claims = FindClaims(claimType);
+            if (claims.Count == 0)
+                claims = FindClaims(GetClaimTypeBasedOnId(claimType));
+
+            var result = new List<T>(claims.Count);
+            foreach (Claim claim in claims)
+                result.Add(ConvertClaimValue<T>(claim, typeof(T)));
+            return result;
         }
 
         /// <summary>
@@ -471,6 +491,36 @@
         }
 
         /// <summary>
+        /// Formats claimType with the Id as argument {0}. claimType must be a valid composite format
+        /// string; stray braces make string.Format throw FormatException.
+        /// </summary>
+        private string GetClaimTypeBasedOnId(string claimType)
+        {
+            return string.Format(claimType, Id);
+        }
+
+        /// <summary>
+        /// Returns all claims whose Type is exactly equal (ordinal, case-sensitive) to type, in the
+        /// order of Claims. The list is empty when there is no such claim or Claims is null.
+        /// </summary>
+        private IList<Claim> FindClaims(string type)
+        {
+            _claimsIdentityLock.EnterReadLock();
+            try
+            {
+                if (!IsClaimsIdentitySet)
+                    return new List<Claim>();
+                // ToList completes the enumeration while the lock is held; a lazy result would read
+                // Claims after the lock is released.
+                return this.Claims.Where(x => x.Type == type).ToList();
+            }
+            finally
+            {
+                _claimsIdentityLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Returns the first claim whose Type is exactly equal (ordinal, case-sensitive) to type.
         /// When Claims is null, claim is set to null and the result is false. The finally block
         /// releases the read lock even if enumerating Claims throws, so the lock is not left held.
